The table of locomotive and wagon kinds is hard to read and easy to break. Each row is twelve bare values in a fixed order, many of them filler that only applies to the other sort of vehicle. The split into locomotives and wagons silently goes wrong if a locomotive is listed after a wagon. Make each row say what its numbers mean and ask only for what applies to that sort of vehicle, and make the split independent of row order. Current kinds, their values and their order stay, and code reading the table by value name or by position keeps working.

The Kinds table is the one place where every locomotive and wagon is described, and it is the place someone goes to add a vehicle. Today it is an array of twelve-element tuples. The element names stand only in the declaration at the top, so a row such as the one for LocomotiveTwoLevel1 reads as 0, true, true, 25, 120, 40, 2000, 6. To know that 120 is the pulling weight and 40 the speed, I have to count columns.

Seven of the twelve values are ints, and Weight, Pool, Speed, Price and Level stand side by side. Swapping two of them compiles without complaint and ends up in WagonPrefabData as a wrong but plausible number. Nothing in the constructor would notice it.

Much of each row is also filler. A locomotive has to state a cargo of None and a capacity of 0, and a wagon has to state a Pool of 0. Rotate is true in all sixteen rows, and Interlock is false only for LocomotivePowerful. The last value, List, is a bare 0, 1 or 2 that the comment decodes, and in every row it follows from the sort of vehicle.

The more serious weakness is the split. The constructor counts the kinds whose cargo is None and then takes that many entries from the front of KindPrefabs and KindImages as locomotives, and the rest as wagons. That is right only while all locomotives come first. The comment above the arrays states the assumption, but no code checks it.

A concrete case shows the effect. Suppose a seventh locomotive is appended after WagonContainerBig. The count becomes 7, so Locomotives takes indices 0 to 6, and index 6 is WagonPassenger. Wagons then starts at WagonCoal and ends with the new locomotive. Both image lists go wrong in the same way, so prefab and picture still match and nothing looks inconsistent. SharedScene hands these arrays to the train manager as its locomotive and wagon instances, so the mistake would probably show up only as strange behaviour in the depot.

I want a row to be a named thing with a sort. A small readonly struct, VehicleKind, holds the same twelve values under the same names, and three factory methods create it: Locomotive, Civic and Freight. Each asks only for what its sort has. Locomotive takes no cargo or capacity, Civic takes no cargo because it always carries Passanger, and neither wagon factory takes a pool weight. The rows use named arguments, so the numbers explain themselves and a swap becomes visible.

I considered keeping the tuple and putting factory methods around it. That would leave the type of Kinds untouched, but each factory would have to repeat the twelve-element tuple type as its return type, and there would be no natural home for the box size or the question of whether a kind is a locomotive. Plain named tuple elements in the rows would help reading but would keep all the filler and the numeric list. The struct is the tidier choice.

The price of the struct is that Kinds changes its element type. I know that SharedScene loops over Kinds by index, and it probably reads the values by name, which keeps working because the field names are identical. In case some code takes a row apart positionally, I give the struct a Deconstruct with the twelve values in the tuple's order. Access through Item1 and its siblings would stop compiling, as would a variable declared with the full tuple type. I think both are unlikely, but a build of the whole solution has to confirm it.

For the split, I pick entries out of the per-kind arrays by asking each kind whether it is a locomotive. The prefab list and the picture list go through the same helper with the same condition, so an index in one still means the same kind in the other. In the appended-locomotive case this gives seven locomotives, the new one last, and ten wagons from WagonPassenger to WagonContainerBig. For today's table the result is the same as before: indices 0 to 5 and 6 to 15.

Whether a kind is a locomotive now follows from its List and no longer from a cargo of None. For the sixteen current rows the two agree, since exactly the None rows have List 0. The list is the better basis because the factory sets it, whereas cargo is an argument of Freight. The three list numbers become named constants inside the struct but stay ints with their present values, because other code probably uses them as indices.

Level and upgrade are optional in the factories, defaulting to 1 and null. That matches the five kinds that are always offered: LocomotiveBasic, WagonPassenger, WagonCoal, WagonOil and WagonContainer. Interlock is an optional argument of Locomotive only. Rotate stays a readable value but is set to true in one place; a future kind that cannot turn round would need an argument for it, which I would rather add when such a kind exists.

What the prefabs are made of must not move. LocomotivePowerful, for example, goes into WagonPrefabData today with capacity 0, rotation true, interlocking false, weight 30, pool weight 180, speed 50, price 3000 and level 7, on a box of 3 by 3.5 by 9. Under the new table it gets exactly those values, the interlock given explicitly and the capacity filled in. A coal wagon still gets a 3 by 3 by 8 box. Each kind's prefab is still built before its picture, in table order.

Lookup by name needs no change. Kind searches Kinds for a matching Name and returns the prefab at that index, and KindPrefabs keeps one entry per row in row order. LevelScenes relies on this for the kinds a level offers or withholds, and TrainTests for counting stock, and both get the same objects as now. The new struct is a nested type rather than a field, which matters a little because SettingsTests walks the fields of Prefabs.

A test should pin down two things. One is that every prefab in Locomotives belongs to a kind with List 0 and every prefab in Wagons to one with List 1 or 2, with both image lists equally long and aligned by name. The other is a spot check of a few rows against WagonPrefabData, with LocomotivePowerful for the interlock and WagonTwoLevel2 for capacity 8, weight 14 and speed 55, since retyping the table is where a slip is most likely.

@@ -1,5 +1,6 @@
 // Part of the host, the stand-in for the Unity player and its scenes: the prefab assets the level scenes use (built once, like a project's assets).
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -9,30 +10,29 @@
 
 internal static class Prefabs
 {
-    /// Locomotive and wagon kinds: WagonPrefabData values, the UpgradeManager field of the button an upgrade reveals
-    /// (null: always offered), and the train editor list the button sits in (0 locomotives, 1 civic, 2 cargo).
-    internal static readonly (string Name, CargoKind Cargo, int Capacity, bool Rotate, bool Interlock, int Weight, int Pool, int Speed, int Price, int Level, string Upgrade, int List)[] Kinds =
-    {
-        ("LocomotiveBasic",        CargoKind.None,      0, true, true,  20,  60, 30, 1000, 1, null, 0),
-        ("LocomotiveMultipurpose", CargoKind.None,      0, true, true,  20,  90, 40, 1500, 4, "SimpleLocomotiveButton", 0),
-        ("LocomotivePowerful",     CargoKind.None,      0, true, false, 30, 180, 50, 3000, 7, "PowerLocomotiveButton", 0),
-        ("LocomotiveHighSpeed",    CargoKind.None,      0, true, true,  15,  70, 70, 2500, 7, "FastLocomotiveButton", 0),
-        ("LocomotiveTwoLevel1",    CargoKind.None,      0, true, true,  25, 120, 40, 2000, 6, "LocomotiveTL_1_Button", 0),
-        ("LocomotiveTwoLevel2",    CargoKind.None,      0, true, true,  25, 120, 55, 2500, 7, "LocomotiveTL_2_Button", 0),
-        ("WagonPassenger",         CargoKind.Passanger, 4, true, true,  10,   0, 40,  500, 1, null, 1),
-        ("WagonCoal",              CargoKind.Coal,      4, true, true,  15,   0, 35,  600, 1, null, 2),
-        ("WagonOil",               CargoKind.Oil,       4, true, true,  15,   0, 35,  600, 1, null, 2),
-        ("WagonContainer",         CargoKind.Container, 4, true, true,  15,   0, 35,  600, 1, null, 2),
-        ("WagonHighSpeed",         CargoKind.Passanger, 4, true, true,   8,   0, 70,  900, 7, "FastWagonButton", 1),
-        ("WagonTwoLevel1",         CargoKind.Passanger, 8, true, true,  16,   0, 40, 1000, 6, "WagonTL_1_Button", 1),
-        ("WagonTwoLevel2",         CargoKind.Passanger, 8, true, true,  14,   0, 55, 1200, 7, "WagonTL_2_Button", 1),
-        ("WagonCoalBig",           CargoKind.Coal,      8, true, true,  25,   0, 35, 1000, 6, "CoalWagonButton", 2),
-        ("WagonOilBig",            CargoKind.Oil,       8, true, true,  25,   0, 35, 1000, 6, "OilWagonButton", 2),
-        ("WagonContainerBig",      CargoKind.Container, 8, true, true,  25,   0, 35, 1000, 6, "ContainerWagonButton", 2),
+    /// Locomotive and wagon kinds, in any order. A kind without level and upgrade is offered from the start.
+    internal static readonly VehicleKind[] Kinds =
+    {
+        VehicleKind.Locomotive("LocomotiveBasic",        weight: 20, pool:  60, speed: 30, price: 1000),
+        VehicleKind.Locomotive("LocomotiveMultipurpose", weight: 20, pool:  90, speed: 40, price: 1500, level: 4, upgrade: "SimpleLocomotiveButton"),
+        VehicleKind.Locomotive("LocomotivePowerful",     weight: 30, pool: 180, speed: 50, price: 3000, level: 7, upgrade: "PowerLocomotiveButton", interlock: false),
+        VehicleKind.Locomotive("LocomotiveHighSpeed",    weight: 15, pool:  70, speed: 70, price: 2500, level: 7, upgrade: "FastLocomotiveButton"),
+        VehicleKind.Locomotive("LocomotiveTwoLevel1",    weight: 25, pool: 120, speed: 40, price: 2000, level: 6, upgrade: "LocomotiveTL_1_Button"),
+        VehicleKind.Locomotive("LocomotiveTwoLevel2",    weight: 25, pool: 120, speed: 55, price: 2500, level: 7, upgrade: "LocomotiveTL_2_Button"),
+        VehicleKind.Civic("WagonPassenger", capacity: 4, weight: 10, speed: 40, price: 500),
+        VehicleKind.Freight("WagonCoal",      CargoKind.Coal,      capacity: 4, weight: 15, speed: 35, price: 600),
+        VehicleKind.Freight("WagonOil",       CargoKind.Oil,       capacity: 4, weight: 15, speed: 35, price: 600),
+        VehicleKind.Freight("WagonContainer", CargoKind.Container, capacity: 4, weight: 15, speed: 35, price: 600),
+        VehicleKind.Civic("WagonHighSpeed", capacity: 4, weight:  8, speed: 70, price:  900, level: 7, upgrade: "FastWagonButton"),
+        VehicleKind.Civic("WagonTwoLevel1", capacity: 8, weight: 16, speed: 40, price: 1000, level: 6, upgrade: "WagonTL_1_Button"),
+        VehicleKind.Civic("WagonTwoLevel2", capacity: 8, weight: 14, speed: 55, price: 1200, level: 7, upgrade: "WagonTL_2_Button"),
+        VehicleKind.Freight("WagonCoalBig",      CargoKind.Coal,      capacity: 8, weight: 25, speed: 35, price: 1000, level: 6, upgrade: "CoalWagonButton"),
+        VehicleKind.Freight("WagonOilBig",       CargoKind.Oil,       capacity: 8, weight: 25, speed: 35, price: 1000, level: 6, upgrade: "OilWagonButton"),
+        VehicleKind.Freight("WagonContainerBig", CargoKind.Container, capacity: 8, weight: 25, speed: 35, price: 1000, level: 6, upgrade: "ContainerWagonButton"),
     };
 
     /// Per kind (same order as Kinds): the prefab and the picture the depot list shows; then split as TrainManager
-    /// holds them (locomotives first in Kinds, so a prefab's index in its list is the same in the picture list).
+    /// holds them (both picked by the same rule, so a prefab's index in its list is the same in the picture list).
     internal static readonly GameObject[] KindPrefabs = new GameObject[Kinds.Length], KindImages = new GameObject[Kinds.Length];
     internal static readonly GameObject[] Locomotives, Wagons, LocomotiveImages, WagonImages;
     internal static GameObject Kind(string name) => KindPrefabs[Array.FindIndex(Kinds, k => k.Name == name)];
@@ -51,19 +51,13 @@
     {
         for (int i = 0; i < Kinds.Length; i++)
         {
-            var k = Kinds[i];
-            bool loco = k.Cargo == CargoKind.None;
-            var go = Box(k.Name, loco ? new Vector3(3f, 3.5f, 9f) : new Vector3(3f, 3f, 8f), null, "LocomotiveWagon", true);
-            Set(go.AddComponent<WagonPrefabData>(), "CargoType", k.Cargo, "Capacity", k.Capacity, "CanBeRotated", k.Rotate, "CanLocoBeInterlocked", k.Interlock,
-                "WagonWeight", k.Weight, "MaxLocoWeight", k.Pool, "MaxSpeed", k.Speed, "Price", k.Price, "RequiredLevelEnabled", k.Level);
-            KindPrefabs[i] = Kit.Prefab(go);
-            KindImages[i] = Kit.Prefab(Kit.Image(k.Name + "Image", null).gameObject);
-        }
-        int locomotives = Array.FindAll(Kinds, k => k.Cargo == CargoKind.None).Length;
-        Locomotives = KindPrefabs[..locomotives];
-        LocomotiveImages = KindImages[..locomotives];
-        Wagons = KindPrefabs[locomotives..];
-        WagonImages = KindImages[locomotives..];
+            KindPrefabs[i] = Vehicle(Kinds[i]);
+            KindImages[i] = Kit.Prefab(Kit.Image(Kinds[i].Name + "Image", null).gameObject);
+        }
+        Locomotives = Pick(KindPrefabs, locomotives: true);
+        LocomotiveImages = Pick(KindImages, locomotives: true);
+        Wagons = Pick(KindPrefabs, locomotives: false);
+        WagonImages = Pick(KindImages, locomotives: false);
 
         foreach (SampleType t in Enum.GetValues(typeof(SampleType)))
         {
@@ -116,6 +110,18 @@
         CargoStationListElement = StationElement("CargoStationListElement");
         TutorialPanel = Tutorial();
     }
+
+    static GameObject Vehicle(VehicleKind k)
+    {
+        var go = Box(k.Name, k.Size, null, "LocomotiveWagon", true);
+        Set(go.AddComponent<WagonPrefabData>(), "CargoType", k.Cargo, "Capacity", k.Capacity, "CanBeRotated", k.Rotate, "CanLocoBeInterlocked", k.Interlock,
+            "WagonWeight", k.Weight, "MaxLocoWeight", k.Pool, "MaxSpeed", k.Speed, "Price", k.Price, "RequiredLevelEnabled", k.Level);
+        return Kit.Prefab(go);
+    }
+
+    /// The entries of a per-kind array that belong to locomotives, or to wagons, in the order of Kinds.
+    static GameObject[] Pick(GameObject[] perKind, bool locomotives) =>
+        perKind.Where((_, i) => Kinds[i].IsLocomotive == locomotives).ToArray();
 
     static GameObject Cargo(string name, Vector3 size)
     {
@@ -223,4 +229,58 @@
         SpriteFields(c, "ButtonNormalSprite", "ButtonHighlightSprite");
         return Kit.Prefab(c.gameObject);
     }
+
+    /// One locomotive or wagon kind: WagonPrefabData values and where the train editor offers it. Made by the method
+    /// for its sort, which asks only for what that sort has and fills in the rest.
+    internal readonly struct VehicleKind
+    {
+        /// Values of List.
+        internal const int LocomotiveList = 0, CivicList = 1, CargoList = 2;
+
+        internal readonly string Name;
+        internal readonly CargoKind Cargo;
+        internal readonly int Capacity;
+        internal readonly bool Rotate, Interlock;
+        internal readonly int Weight, Pool, Speed, Price, Level;
+        /// The UpgradeManager field of the button an upgrade reveals (null: always offered).
+        internal readonly string Upgrade;
+        /// The train editor list the button sits in.
+        internal readonly int List;
+
+        internal bool IsLocomotive => List == LocomotiveList;
+        internal Vector3 Size => IsLocomotive ? new Vector3(3f, 3.5f, 9f) : new Vector3(3f, 3f, 8f);
+
+        VehicleKind(string name, CargoKind cargo, int capacity, bool interlock, int weight, int pool, int speed, int price, int level, string upgrade, int list)
+        {
+            Name = name;
+            Cargo = cargo;
+            Capacity = capacity;
+            Rotate = true; // every kind can be turned round
+            Interlock = interlock;
+            Weight = weight;
+            Pool = pool;
+            Speed = speed;
+            Price = price;
+            Level = level;
+            Upgrade = upgrade;
+            List = list;
+        }
+
+        internal static VehicleKind Locomotive(string name, int weight, int pool, int speed, int price, int level = 1, string upgrade = null, bool interlock = true) =>
+            new VehicleKind(name, CargoKind.None, 0, interlock, weight, pool, speed, price, level, upgrade, LocomotiveList);
+
+        internal static VehicleKind Civic(string name, int capacity, int weight, int speed, int price, int level = 1, string upgrade = null) =>
+            new VehicleKind(name, CargoKind.Passanger, capacity, true, weight, 0, speed, price, level, upgrade, CivicList);
+
+        internal static VehicleKind Freight(string name, CargoKind cargo, int capacity, int weight, int speed, int price, int level = 1, string upgrade = null) =>
+            new VehicleKind(name, cargo, capacity, true, weight, 0, speed, price, level, upgrade, CargoList);
+
+        /// Lets a kind be taken apart by position, like a tuple.
+        internal void Deconstruct(out string name, out CargoKind cargo, out int capacity, out bool rotate, out bool interlock, out int weight,
+            out int pool, out int speed, out int price, out int level, out string upgrade, out int list)
+        {
+            (name, cargo, capacity, rotate, interlock, weight) = (Name, Cargo, Capacity, Rotate, Interlock, Weight);
+            (pool, speed, price, level, upgrade, list) = (Pool, Speed, Price, Level, Upgrade, List);
+        }
+    }
 }
